The drive tests read brake torque from only one wheel, the back left. Nothing checks that a wheel stays unbraked while the car drives forward, reverses or rolls after the gas is released. Nothing checks that gas after braking frees all four wheels. Nothing checks that the undriven wheels of a two-wheel or back-axle car roll freely. A brake left on any other wheel would go unnoticed. The tests should read all four brake torques, in the same wheel order they already use for motor torque, and check them wherever the car is driving or has just stopped braking.

The tests read motor torque through a small static helper, `Motor`. It returns the four `motorTorque` values in the order front right, front left, back right, back left. The header comment spells out that order, and the axle test compares whole arrays against it. Brake torque gets no such helper. It is read directly in exactly two places, both in the reverse test and both on `car.BLWheel.wheelColl.brakeTorque`. Once the test checks that braking puts 550 on that wheel. Once it checks that `Do ("gas 0.1")` after braking brings it back to 0, under the Spanish comment saying that accelerating after braking releases the brake.

That leaves a real gap. The header comment claims the tests read "the motor and brake torque each wheel collider gets", but three of the four brake torques are never looked at. Suppose gas after braking cleared the back left brake but left 550 on the front right. The present test reads only `BLWheel`, sees 0, and passes. The same holds for a car that drives forward with some wheel still held. The motor assertions would show 350 on all four wheels, and no test would notice the drag from a brake that was never released.

The fix is to give brake torque the same treatment motor torque already has. I want a second helper next to `Motor` that returns the four `brakeTorque` values in the identical order. Then every brake check in the file can be written the way the motor checks are, with `Assert.All` for "every wheel" and `Assert.Equal` against a four-element array for per-position checks. Keeping the order identical matters. The axle test compares against fixed arrays, and anyone reading `{ 0, 0, 350, 350 }` next to a brake array should be able to line the positions up without looking anything up.

I considered one generic helper that takes a selector over the wheel collider and returns any property for the four wheels. That would cover both torques with a single method. But it needs a `Func` and so `System`. It would change how the existing `Motor` calls read, and nothing else in the file wants a third property. A separate, parallel helper is smaller, reads the same as the existing one, and leaves `Motor` and its callers untouched.

The header comment has to change along with it. It currently describes only `Motor` and its order. I extend it to say that the new helper collects the brake torques in the same order, and why the tests use it. This keeps the opening description true of the file.

For the gas test, I add two checks. After `gas 3`, once all four motor torques sit at 350, every brake torque must be 0. Driving forward holds no wheel. After `release 0.1`, with the state at `outOfControl` and motor torque at 0 on all four, every brake torque must also be 0. Releasing the gas lets the car roll rather than stopping it. That second point is worth pinning down because `outOfControl` is a different state from `braking`. The test should show the two stay distinct at the wheels, not only in `currentCarState`.

In the reverse test, I add the same all-zero brake check right after the `-200` motor check. Reversing, like going forward, holds no wheel. I keep the existing back left checks as they are, the 550 during braking and the 0 after gas. After the `gas 0.1` line and its back left assertion, I add a check that every brake torque is 0. This is the sharpest part of the change. It turns "the back left wheel lets go" into "every wheel lets go", which is what the Spanish comment says the behaviour is. I do not add checks that the other three wheels carry 550 while braking. The existing comment only claims 550 on the back left, and I am not going to assert a braking distribution the tests have never stated.

The axle test gets brake checks in both configurations. With `VehicleType.twoWheels`, `Motor` gives `{ 350, 0, 350, 0 }`. Positions 1 and 3 are unpowered, and the new check requires the brake array to be `{ 0, 0, 0, 0 }`. An unpowered wheel must roll, not be held in place of being driven. With `WheelDrive.back`, motor gives `{ 0, 0, 350, 350 }`, and the brake array again must be all zeros. Here I use the array form rather than `Assert.All`, so the brake check sits next to the motor array in the same shape. I also extend the comment above them so it names the brake expectation as well.

To make the difference concrete, take the reverse test at the point just after `gas 0.1`. Suppose the wheels read FR 550, FL 0, BR 0, BL 0. Today the only assertion is `Assert.Equal (0, car.BLWheel.wheelColl.brakeTorque)`, which compares 0 with 0 and passes. With the new lines, the helper returns `{ 550, 0, 0, 0 }`, and `Assert.All` fails on the first element. Or take the two-wheel car after `gas 6` with motor `{ 350, 0, 350, 0 }` and brake `{ 0, 550, 0, 0 }`. The present test checks motor and the animator bool and passes. The new brake assertion compares against `{ 0, 0, 0, 0 }` and fails at position 1.

Nothing existing is loosened or dropped. Every current assertion stays in place with the same values and order, and the `Motor` helper and its signature are unchanged. I leave the rolling-direction test and the air test alone. The first works through `SwitchCarState` without running time, so wheel torques there may not yet reflect the new state. The second makes claims only about the wheels leaving the ground and about angular velocity and motor torque in the air. Brake checks in either would assert things the file gives no grounds for.

@@ -2,7 +2,8 @@
  * Drives the car with timed gas, reverse, brake and release commands. The tests then read the car
  * state and the motor and brake torque each wheel collider gets. Motor collects the four motor
  * torques in the order front right, front left, back right, back left, and the axle tests compare
- * against that order.
+ * against that order. Brake collects the four brake torques in the same order, so the tests can
+ * check that no wheel is held while the car drives and that every wheel lets go after braking.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,11 @@
 	static float[] Motor (CarController car)
 	{
 		return new[] { car.FRWheel.wheelColl.motorTorque, car.FLWheel.wheelColl.motorTorque, car.BRWheel.wheelColl.motorTorque, car.BLWheel.wheelColl.motorTorque };
+	}
+
+	static float[] Brake (CarController car)
+	{
+		return new[] { car.FRWheel.wheelColl.brakeTorque, car.FLWheel.wheelColl.brakeTorque, car.BRWheel.wheelColl.brakeTorque, car.BLWheel.wheelColl.brakeTorque };
 	}
 
 	[Fact]
@@ -26,9 +32,13 @@
 		Assert.All (Motor (car), t => Assert.InRange (t, 0.48f * 350, 0.5f * 350));
 		Do ("gas 3");
 		Assert.All (Motor (car), t => Assert.Equal (350, t));
+		// Driving forward holds none of the wheels.
+		Assert.All (Brake (car), t => Assert.Equal (0, t));
 		Do ("release 0.1");
 		Assert.Equal (CarController.CarState.outOfControl, car.currentCarState);
 		Assert.All (Motor (car), t => Assert.Equal (0, t));
+		// Releasing the gas lets the car roll: it neither drives nor brakes any wheel.
+		Assert.All (Brake (car), t => Assert.Equal (0, t));
 	}
 
 	[Fact]
@@ -39,6 +49,8 @@
 		Assert.Equal (CarController.CarState.reverse, car.currentCarState);
 		// After 5.1 s, reverse holds at -200, below the 350 that gas reaches.
 		Assert.All (Motor (car), t => Assert.Equal (-200, t));
+		// Reversing, like driving forward, holds none of the wheels.
+		Assert.All (Brake (car), t => Assert.Equal (0, t));
 		Do ("brake 0.1");
 		Assert.Equal (CarController.CarState.braking, car.currentCarState);
 		// Braking puts 550 brake torque on the back left wheel and takes the motor torque off all
@@ -48,6 +60,8 @@
 		// acelerar tras frenar suelta el freno
 		Do ("gas 0.1");
 		Assert.Equal (0, car.BLWheel.wheelColl.brakeTorque);
+		// The brake comes off every wheel, not only the one checked above.
+		Assert.All (Brake (car), t => Assert.Equal (0, t));
 	}
 
 	[Fact]
@@ -74,13 +88,16 @@
 		CarController car = Play (configure: c => c.vehicleTypeDrive = CarController.VehicleType.twoWheels);
 		Do ("gas 6");
 		// Two-wheel drive powers positions 0 and 2 of Motor, and back-axle drive powers positions
-		// 2 and 3.
+		// 2 and 3. In both, Brake stays zero at all four positions: the unpowered wheels roll
+		// freely rather than being held.
 		Assert.Equal (new float[] { 350, 0, 350, 0 }, Motor (car));
 		Assert.True (car.anim.GetBool ("Accelerate"));
+		Assert.Equal (new float[] { 0, 0, 0, 0 }, Brake (car));
 
 		car = Play (configure: c => c.carWheelDrive = CarController.WheelDrive.back);
 		Do ("gas 6");
 		Assert.Equal (new float[] { 0, 0, 350, 350 }, Motor (car));
+		Assert.Equal (new float[] { 0, 0, 0, 0 }, Brake (car));
 	}
 
 	[Fact]
